The bound-object filter only works when the column's FilterField names a property that sits directly on the object bound to the cell. Bound objects often keep the interesting value one or two levels deeper, for example an order's customer name. Setting FilterField to "Customer.Name" today makes every evaluation throw instead of filtering. The filter should accept a dot-separated property path and follow it through nested objects. When some object along the path is null, the cell should count as having an empty value rather than failing. Plain single property names must keep behaving exactly as they do now.

Evaluate takes cell.Value and calls GetType().GetProperty( FilterField ) on it, then reads the result with GetValue. GetProperty treats its argument as one member name, so a string such as "Customer.Name" matches nothing. It returns null, and the chained GetValue call throws a NullReferenceException. The only way to filter on a nested value today is to flatten it onto the bound object by hand. That makes this filter much less useful for ordinary domain objects than the rest of the grid's data binding.

The fix is to treat FilterField as a path. I split it on '.' and walk the segments. Each step does GetType().GetProperty( segment ).GetValue( current, null ) on the current object, the same way the single lookup works now. Because the walk uses the runtime type at each step, a derived object exposing a property its declared type lacks still resolves. The existing code already behaves that way for the top-level object.

Splitting on every call to Evaluate would be wasteful, since the filter runs once per cell and the path never changes between cells. So the FilterField setter parses the string into a private filterFieldPath array, and the getter still returns the original string. The public property keeps its name and type, so anything assigning or reading FilterField keeps working. The split happens inside the setter, so the two can never disagree. I considered parsing lazily inside Evaluate. That would need a second field to remember which string the array belongs to, which is more state for no gain.

The null cases need care, because the task asks for a nested null to mean "no value" but nothing else should change. When the cell value itself is null, the current code throws on boundObject.GetType(). I keep that: the first segment is resolved without a null check, so the same exception surfaces. Only a null found after at least one segment has been followed ends the walk with a null result. That null then goes through the existing conversion to an empty string. An empty filter still matches such a cell, and a non-empty one does not. A segment that names no property still throws as before, because GetProperty returns null there too. I do not turn that into a friendlier exception, since that would change what callers see for a misconfigured column.

FilterField set to null is the other edge. Today GetProperty( null ) throws an ArgumentNullException. The setter leaves filterFieldPath null in that case, and the resolving method then falls back to the old single GetProperty( FilterField ) call, so that exception stays the same. A name without dots splits into a one-element array. The loop then does exactly one lookup on the bound object, which is the present behaviour line for line. I deliberately do not trim segments or skip empty ones. "Customer..Name" or a name with stray spaces failed before and still fails. Silently accepting them would hide configuration mistakes.

A concrete case: the bound object is an order whose Customer property holds an object with Name "Miller". FilterField is "Customer.Name", Value is "mil", and case-insensitive matching is on. Under the present lines, GetProperty("Customer.Name") yields null and Evaluate throws. Under the new lines the walk reaches "Miller", lower-cases it to "miller", and returns true for both StartsWith and the Contains fallback. If that order's Customer is null, the walk stops after the first segment and the text becomes "". The filter "mil" then returns false instead of throwing, while an empty Value still returns true. With FilterField "Number" on the same order, the path is a single segment and the result is whatever it is today.

The resolution moves into a private GetFieldValue helper placed after Evaluate, so Evaluate keeps its shape. It fetches the value, normalises nulls, applies case folding, then matches. The comment at the top of Evaluate claims the cell value needs "a public property named FilterField". That becomes inaccurate, so I rewrite it to describe the path and the two throwing cases. The summaries of the class, FilterField and Evaluate also mention a single property, and I reword them to say property path.

Tests should cover several cases. A single-segment name should behave as before, including the exception when the cell value is null. A two- and three-level path should match case-sensitively and case-insensitively. A null intermediate object should match an empty filter and reject a non-empty one. An unknown segment anywhere in the path should still throw. FilterField set to null should still throw ArgumentNullException. One more test should set FilterField twice and confirm that the second path is the one used and that the getter returns the new string.

Nothing outside this class has to change. The matching types, the Value handling and the constructor stay exactly as they are.

@@ -4,21 +4,28 @@
 {
     /// <summary>
     /// A filter that compares a property of the object bound to a cell with the filter's value.
+    /// The property may be given as a dot-separated path (e.g. "Customer.Name") to reach values of nested objects.
     /// </summary>
     public class BoundObjectFilter : FilterBase
     {
         //--- field(s) ---
         private string filterField;
+        private string[] filterFieldPath;
         private EnMatchingType matchingType;
         private bool caseSensitiveMatching;
 
         /// <summary>
         /// The name of the bound object's property whose value is compared.
+        /// A dot-separated path (e.g. "Customer.Name") follows properties of nested objects.
         /// </summary>
         public string FilterField
         {
             get { return filterField; }
-            set { filterField = value; }
+            set
+            {
+                filterField = value;
+                filterFieldPath = value == null ? null : value.Split( '.' );
+            }
         }
 
         /// <summary>
@@ -48,16 +55,16 @@
         }
 
         /// <summary>
-        /// Evaluates whether the property <see cref="FilterField"/> of the cell's bound object matches the filter value.
+        /// Evaluates whether the property (or property path) <see cref="FilterField"/> of the cell's bound object matches the filter value.
         /// </summary>
         /// <param name="cell">The cell that is supposed to be evaluated.</param>
         /// <returns>Returns true if the cell matches the filter, and false otherwise.</returns>
         public override bool Evaluate( TreeListCell cell )
         {
-            // The cell value must be non-null and have a public property named FilterField,
-            // otherwise this throws.
+            // The cell value must be non-null and every segment of FilterField must name a public
+            // property of the object reached so far, otherwise this throws.
             object boundObject = cell.Value;
-            object fieldValue = boundObject.GetType().GetProperty( FilterField ).GetValue( boundObject, null );
+            object fieldValue = GetFieldValue( boundObject );
 
             // A null property value or null filter value becomes an empty string, so an empty
             // filter matches everything.
@@ -76,5 +83,29 @@
 
             return text.Contains( filterText );
         }
+
+        /// <summary>
+        /// Resolves the property path <see cref="FilterField"/> on the specified bound object.
+        /// </summary>
+        /// <param name="boundObject">The object bound to the cell.</param>
+        /// <returns>Returns the value at the end of the path, or null if an object along the path is null.</returns>
+        private object GetFieldValue( object boundObject )
+        {
+            // Without a parsed path (FilterField is null) the plain lookup is used, which throws as before.
+            if (filterFieldPath == null)
+                return boundObject.GetType().GetProperty( FilterField ).GetValue( boundObject, null );
+
+            object current = boundObject;
+            for (int i = 0; i < filterFieldPath.Length; i++)
+            {
+                // A null nested object ends the walk; the field is then treated as having no value.
+                if (i > 0 && current == null)
+                    return null;
+
+                current = current.GetType().GetProperty( filterFieldPath[i] ).GetValue( current, null );
+            }
+
+            return current;
+        }
     }
 }
